When the fourth tutorial popup is opened a second time on the same object, it keeps its old step count and overlays. It reopens showing only `_3`, and every tap does nothing, so the popup can never be closed. Each opening should restart at the first step.

`OpenPanel` increments `tapCount` and switches on it. Case 1 swaps `_1` for `_2`, case 2 hides `_0` and `_2` and shows `_3`, and case 3 stores `Tutorial_2`, calls `CloseUIForm` and dispatches `tutorial`. Anything higher falls to `default` and does nothing. The comment above the switch already admits that `tapCount` is never reset. The starting overlay state is only set in `Awake`, which runs once per object. The UI framework probably keeps closed forms and shows them again through `Display`. `Display` only calls `base.Display()`, so neither the counter nor the overlays go back to their start.

Take an example. After a full run, `tapCount` is 3, `_0`, `_1` and `_2` are inactive and `_3` is active. `ReadLetterWindow` calls `OpenUIForm("BeginnerGuidancePanel_4")` again. The panel reappears with only `_3` showing. The first tap makes `tapCount` 4 and hits `default`, and so does every tap after it. The popup covers the screen with no way out. With the fix, `Display` sets `tapCount` to 0 and restores `_0` and `_1` visible with `_2` and `_3` hidden. The first tap then gives 1 and swaps `_1` for `_2`, exactly as on the first opening.

I reset in `Display` rather than in case 3 before closing. `Display` is the hook that runs on every showing, and it also covers a panel closed early from elsewhere in the middle of the steps. I put the reset in a small private helper so `Display` stays readable. I leave `Awake` as it is: it still sets the same starting state when the form first loads, and the extra reset on the first `Display` is harmless. The reset runs before `base.Display()` so the panel never flashes the final overlay. `Hiding` stays untouched, because resetting on hide would not help a form that is shown again.

Both comments that claim the count is never reset, or that `Display` only defers to the base class, must be corrected. `PlayerPrefs` and the `tutorial` event are unchanged. A test should pin down that three taps close the panel, that a reopen shows `_0` and `_1` again, and that three more taps close it again.

@@ -44,8 +44,8 @@
         public void OpenPanel()
         {
             // tapCount counts taps. Tap 1 swaps _1 for _2. Tap 2 hides _0 and _2 and shows _3.
-            // Tap 3 finishes. tapCount is never reset, so later taps hit the default case and do
-            // nothing.
+            // Tap 3 finishes. Display resets tapCount and the overlays, so every opening of the
+            // panel starts again at tap 1; extra taps within one opening hit the default case.
             tapCount++;
             switch (tapCount)
             {
@@ -70,12 +70,23 @@
             }
         }
         /// <summary>
-        /// Display and Hiding only defer to the base class; unlike the other tutorial steps, they
-        /// make no DispatchEvent call.
+        /// Display restores the starting step before deferring to the base class, so a reopened
+        /// panel can be stepped through and closed again. Display and Hiding make no
+        /// DispatchEvent call, unlike the other tutorial steps.
         /// </summary>
         public override void Display()
         {
+            ResetSteps();
             base.Display();
+        }
+        private void ResetSteps()
+        {
+            // Same starting state as Awake: _0 and _1 visible, _2 and _3 hidden.
+            tapCount = 0;
+            _0.SetActive(true);
+            _1.SetActive(true);
+            _2.SetActive(false);
+            _3.SetActive(false);
         }
         public override void Hiding()
         {
